The last upload time written to the file DTO is always in the local time of the machine that runs the plugin, and the text does not say which zone that is. When a model is shared between offices, two people see different times for the same upload and cannot tell why. It should be possible to choose a time zone for this value when the mapper is created. The text should then also show its offset from UTC, for example "2024-03-05 13:07 (UTC+00:00)". Without a chosen zone, the text must stay exactly as it is today.

WriteFile fills LastUpload by taking the export time of the building model, calling ToLocalTime on it and formatting the result as "yyyy-MM-dd HH:mm". That is the only form available. The zone is whatever the operating system of the running machine says, and the finished string carries no trace of it. Once the value is in the DTO, nobody can work out which instant it meant.

For one user on one machine this is fine. For a model that several offices work on, it is misleading. An export at 13:07 UTC on 5 March 2024 reads "2024-03-05 14:07" on a machine in Berlin and "2024-03-05 08:07" on one in New York. Both are right locally, but two people comparing them over the phone would think they are looking at different uploads. What is missing is a way to settle on one zone, together with a visible offset so the text explains itself.

I put the choice on the mapper as a constructor argument of type TimeZoneInfo. WriteFile is an override, so its signature is fixed by the base class, and another parameter there would not fit. The zone is also a matter of how a whole run presents its times, not something that differs from one building model to the next, so holding it for the life of the mapper is natural. A plain switch between local and UTC would be smaller, but it would not help a team that wants its head office time, and TimeZoneInfo.Utc covers the UTC case anyway.

The mapper is created today with no arguments and WriteFile is then called on it, so the parameterless constructor has to be there explicitly once I add a second one. It passes null on, and null means local time without an offset. In that case the new code still does ToLocalTime followed by ToString with the same pattern, so the Berlin machine keeps writing "2024-03-05 14:07". I do not add the offset to the default text, because something that displays or stores LastUpload probably relies on its present shape.

With a zone set, the same export gives other results. TimeZoneInfo.Utc produces "2024-03-05 13:07 (UTC+00:00)" on every machine, whether it stands in Berlin or New York. A New York zone produces "2024-03-05 08:07 (UTC-05:00)", again everywhere. The date moves along with the time where it has to: an export at 02:30 UTC on 5 March reads "2024-03-04 21:30 (UTC-05:00)" in New York.

I keep ToLocalTime as the first step even when a zone is set, although going straight to UTC looks more direct. If the export time is a DateTime without a kind, ToLocalTime reads it as UTC while ToUniversalTime reads it as local, so switching would quietly change which instant is meant. Starting from the same local value guarantees that the chosen zone and the default describe the same moment. TimeZoneInfo.ConvertTime and GetUtcOffset both accept a DateTime as well as a DateTimeOffset, so the helper does not depend on which of the two the building model returns.

The offset needs some care around daylight saving. When clocks go back, one wall-clock hour occurs twice, and a converted DateTime alone does not say which of the two is meant. I therefore ask the zone for its offset using the local time before conversion, which still identifies the instant. The sign needs care too: a custom TimeSpan pattern such as hh\:mm prints no minus, so I write the sign myself. Zero gets a plus, and half-hour zones come out properly, for example "UTC+05:30".

Around this, the date pattern becomes a constant because both forms use it, and the comment above the LastUpload assignment must change, since it promises local time unconditionally. The parameter description in the documentation of WriteFile speaks only of identifiers, so I widen it to mention the title and the export time and where the zone comes from. Formatting moves into a private helper, which keeps the assignment to one line. Whoever passes a zone should still check that the place showing LastUpload has room for the longer text and that nothing parses it back into a date.

A test should first pin the default: a mapper built without arguments writes the local time in the sixteen-character form with no offset. Then it should use TimeZoneInfo.Utc with a fixed export time and expect the exact string. A custom zone with a negative offset and one at five and a half hours would cover the sign and the minutes. Finally, two exports an hour apart across an autumn clock change should show the same clock time with different offsets, which proves that the repeated hour is told apart.

@@ -1,5 +1,6 @@
 using Calbedex.Plugins.Core.RPC;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -7,6 +8,30 @@
 /// </summary>
 internal sealed class PluginFileMapper : FileAdapter<CadFileSource, BimModelInfo>
 {
+    private const string UploadTimeFormat = "yyyy-MM-dd HH:mm";
+
+    private readonly TimeZoneInfo uploadTimeZone;
+
+    /// <summary>
+    /// Creates a mapper that shows the last upload in the local time of this machine.
+    /// </summary>
+    public PluginFileMapper()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapper that shows the last upload in a chosen time zone.
+    /// </summary>
+    /// <param name="uploadTimeZone">
+    /// The zone for the last upload, which is then shown with its UTC offset. Null means local time
+    /// without an offset.
+    /// </param>
+    public PluginFileMapper(TimeZoneInfo uploadTimeZone)
+    {
+        this.uploadTimeZone = uploadTimeZone;
+    }
+
     /// <summary>
     /// Init an instance of a <see cref="PluginWeb_File"/>. 
     /// </summary>
@@ -53,14 +78,16 @@
     /// An instance of a PluginWeb DTO.
     /// </param>
     /// <param name="buildingModel">
-    /// Identifiers of the uploaded building model.
+    /// Identifiers, title and export time of the uploaded building model. The time is written in the
+    /// zone chosen for this mapper.
     /// </param>
     public override void WriteFile(PluginWeb_File dtoFile, BimModelInfo buildingModel)
     {
         dtoFile.BuildingModelExternalId = buildingModel.GetExternalId();
         dtoFile.BuildingModelId = buildingModel.GetId();
-        // The export time is shown in local time, e.g. "2024-03-05 14:07" format.
-        dtoFile.LastUpload = buildingModel.GetExportTime().ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+        // Local time by default, e.g. "2024-03-05 14:07"; a chosen zone adds its offset, e.g.
+        // "2024-03-05 13:07 (UTC+00:00)".
+        dtoFile.LastUpload = FormatExportTime(buildingModel);
 
         // While the selection is locked the user's title is kept; ExistingBimTitle is always
         // updated.
@@ -85,4 +112,27 @@
         filename = FilenameIllegalLetters.Sanitize(filename);
         return FileNameRules.Apply(filename, "ifc");
     }
+
+    private string FormatExportTime(BimModelInfo buildingModel)
+    {
+        var localTime = buildingModel.GetExportTime().ToLocalTime();
+        if (uploadTimeZone == null)
+        {
+            return localTime.ToString(UploadTimeFormat);
+        }
+
+        // The offset is taken from the time before conversion, which still tells the two passes of
+        // a repeated hour apart when the clocks go back.
+        var offset = uploadTimeZone.GetUtcOffset(localTime);
+        var zoneTime = TimeZoneInfo.ConvertTime(localTime, uploadTimeZone);
+
+        return zoneTime.ToString(UploadTimeFormat) + " (" + FormatOffset(offset) + ")";
+    }
+
+    private static string FormatOffset(TimeSpan offset)
+    {
+        // A custom TimeSpan format leaves out the sign, so it is written separately.
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        return "UTC" + sign + offset.ToString(@"hh\:mm");
+    }
 }
